TapSpriter does its full set of pointer-over-UI, feeding and touch checks at the end of every frame, even when nobody has tapped and there is nothing to show or reset. Each press also converts the pointer to world space once more than it needs to. Frames with nothing pending should cost next to nothing and should not consult the event system at all, and a press should do only the work its effect needs. This runs every frame on phones. Which effect and sound a tap gives, which taps are dropped, and when each flag is cleared must stay the same.

LateUpdate opens with the expensive part. Before it looks at any of its own flags, it asks the event system whether the pointer is over a game object, reads Feeder.IsFeeding, and, when a finger is down, fetches the first touch and asks the event system again with that fingerId. Only afterwards does it reach the test on wasTapped. On a frame without a press the answers decide nothing except whether to set three flags to false, and usually those are false already.

None of these calls is dramatic on its own, and I have no measurements to quote. The point is the frequency: they run once per rendered frame for as long as the component is alive, while a press is a rare event by comparison, even in a game built around tapping. Work that can only matter when a flag is up should wait for a flag to be up.

So the first thing LateUpdate should do is test the three static booleans and return if all are false. That is safe because every path below it either clears flags or emits an effect, and emission requires wasTapped. With all three false, clearing is a no-op and emission cannot happen. The early return therefore leaves the same state behind as the full run does.

The tempting shortcut is to test wasTapped alone, and that would be wrong. PlayerGameInput sets staminaHit, and if that ever happens on a frame with no recorded press, the present code still resets it at the end of that frame. With a wasTapped-only gate the flag would survive until the next press and turn a plain tap into a stamina one. Including staminaHit in the condition keeps its one-frame life.

weaponTap needs the same care for a different reason. UserStats raises it, and the normal end of LateUpdate does not lower it; only the blocked branch does, when the pointer or first touch is over UI or feeding is on. That happens today with or without a press. To keep that timing I have to keep making the checks while weaponTap is up. The cost is that after a weapon use, the quiet frames stay as expensive as now until one of those conditions clears the flag. I accept that rather than alter the lifetime of a public static that other code may read. The summary above the field speaks of a tap landing on UI, which is narrower than what the code does, so I reword it to describe the real rule.

Take an idle frame: wasTapped, staminaHit and weaponTap are all false, and no finger is down. The present lines call IsPointerOverGameObject, read Feeder.IsFeeding if that answer is false, read Input.touchCount, find 0, and then skip the wasTapped block. The new lines evaluate three booleans and return. The flags are false afterwards in both cases, and nothing is emitted in either.

Now take a press that is not over UI and not during feeding, with staminaHit true. Today Update converts the mouse position through lCamera and stores it in TapPosition, and then SpawnStaminaTap converts the mouse position again and overwrites the stored value before using it. That makes two conversions for one effect, the first of them never read. With the new lines there is one, made when the effect is emitted. If the same press lands on a UI element, the count goes from one to zero, because the press is dropped before any position is needed.

That also settles what to do with TapPosition. Both spawn methods assign it just before passing it on, so the field carries nothing from one method to another. I drop it and let a small private method return the pointer in world space as a Vector2, which keeps the type passed to EmmitAtPosition the same. Reusing the position stored in Update instead would save the same conversion, but TapeableEgg calls SpawnNormalTap directly on the instance, and such a call would then emit at the position of whichever press was stored last. Converting at the moment of emission is what callers get now.

The blocked test moves into its own private method so that both reasons for dropping a tap share a single clearing line. It holds EventSystem.current in a local, since the touch branch needs it a second time. The order of the checks stays as it is: mouse pointer first, then feeding, then the first touch. The remark about the argument-less overload covering only the mouse pointer moves along with it, because it explains why the touch check exists.

Inside the wasTapped block, the weaponTap test chooses between two branches that both call SpawnNormalTap. Folding them into one else removes a pointless read without changing any outcome, and the comment there already says that weapon and plain taps share the regular effect. I leave the lastStaminaCount assignment in Update alone; whether reading UserStats.eggnergy is free of side effects is something I would have to check first, and it happens only on a press.

One difference shows up in a broken setup. If a scene has no event system, EventSystem.current is null and LateUpdate fails on every frame today; afterwards it fails only on frames where a flag is raised. I see that as a harmless result of not consulting the event system when idle, and a press in such a scene still fails as visibly as before.

A test should pin the flag lifetimes, since that is where a gate like this goes wrong. staminaHit set without a press must be false after one LateUpdate. weaponTap must survive a frame with no UI under the pointer and no feeding, and must be cleared, with no press needed, once feeding is on. A press with staminaHit must emit StaminaTap, one without it RegularTap, with or without weaponTap, and a press over UI must emit nothing and leave all three flags false.

@@ -1,9 +1,10 @@
 /*
  * Turns player taps into visual and sound feedback. Update records a mouse-down and sets
  * wasTapped. LateUpdate runs after other scripts have had their Update and can set staminaHit or
- * weaponTap. It then emits a stamina or regular tap effect at the pointer. Taps over UI or during
- * feeding are dropped. All flags are static and cleared every frame, and Awake also initializes
- * Unity Ads and subscribes to eggnergy changes.
+ * weaponTap. It returns at once when no flag is set. Otherwise a tap gives a stamina or regular
+ * effect at the pointer, unless it is over UI or comes during feeding. All flags are static.
+ * wasTapped and staminaHit are cleared by the end of the frame, while weaponTap can last longer.
+ * Awake also initializes Unity Ads and subscribes to eggnergy changes.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,8 +18,9 @@
     public Camera lCamera;
 
     /// <summary>
-    /// Set by UserStats.UseStat when a weapon is used, and cleared only when a tap lands on UI or
-    /// during feeding.
+    /// Set by UserStats.UseStat when a weapon is used. It stays set until a frame in which the
+    /// pointer or first touch is over UI, or the player is feeding. LateUpdate has to keep making
+    /// those checks while it is set.
     /// </summary>
     public static bool weaponTap;
     static public bool wasTapped = false;
@@ -28,7 +30,6 @@
     /// </summary>
     public static bool staminaHit;
 
-    Vector2 TapPosition;
     int lastStaminaCount = 0;
 
     int lastNormalTap = 0;
@@ -59,28 +60,23 @@
         if (Input.GetMouseButtonDown(0))
         {
             wasTapped = true;
-            TapPosition = lCamera.ScreenToWorldPoint(Input.mousePosition);
             lastStaminaCount = UserStats.eggnergy;
         }
     }
 
     void LateUpdate()
     {
-        // Without an argument this checks the mouse pointer, so touches need the fingerId check
-        // below.
-        if(EventSystem.current.IsPointerOverGameObject() || Feeder.IsFeeding)
+        // Most frames have no flag set. There is then nothing to emit and nothing to clear, so the
+        // UI, feeding and touch checks are skipped.
+        if (!wasTapped && !staminaHit && !weaponTap)
+        {
+            return;
+        }
+
+        if (IsTapBlocked())
         {
             weaponTap = false; wasTapped = false; staminaHit = false;
             return;
-        }
-
-        if(Input.touchCount > 0)
-        {
-            if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-            {
-                weaponTap = false; wasTapped = false; staminaHit = false;
-                return;
-            }
         }
 
         if (wasTapped)
@@ -90,10 +86,6 @@
             if (staminaHit)
             {
                 SpawnStaminaTap();
-            }
-            else if (!weaponTap)
-            {
-                SpawnNormalTap();
             }
             else
             {
@@ -107,12 +99,31 @@
         staminaHit = false;
     }
 
+    // True when the pointer or the first touch is over UI, or the player is feeding.
+    bool IsTapBlocked()
+    {
+        EventSystem eventSystem = EventSystem.current;
+
+        // Without an argument this checks the mouse pointer, so touches need the fingerId check
+        // below.
+        if (eventSystem.IsPointerOverGameObject() || Feeder.IsFeeding)
+        {
+            return true;
+        }
+
+        return Input.touchCount > 0
+            && eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+    }
+
+    // Converted only when an effect is emitted, so dropped taps never pay for it.
+    Vector2 PointerWorldPosition()
+    {
+        return lCamera.ScreenToWorldPoint(Input.mousePosition);
+    }
+
     public void SpawnStaminaTap()
     {
-        // The position is taken again from the current pointer rather than the one stored in
-        // Update.
-        TapPosition = lCamera.ScreenToWorldPoint(Input.mousePosition);
-        GameEmmiterController.instance.EmmitAtPosition(eEmitterType.StaminaTap, TapPosition);
+        GameEmmiterController.instance.EmmitAtPosition(eEmitterType.StaminaTap, PointerWorldPosition());
 
         // Stamina taps use the missed-tap sound group, and regular taps use the stamina-tap group.
         SoundManager.PlayRandomMissedTap();
@@ -120,8 +131,7 @@
 
     public void SpawnNormalTap()
     {
-        TapPosition = lCamera.ScreenToWorldPoint(Input.mousePosition);
-        GameEmmiterController.instance.EmmitAtPosition(eEmitterType.RegularTap, TapPosition);
+        GameEmmiterController.instance.EmmitAtPosition(eEmitterType.RegularTap, PointerWorldPosition());
 
         SoundManager.PlayRandomStaminaTap();
     }
